When psmBGP or psmBGP_RED ends, the progress form just disappears. A triangle that did not find three points is passed over silently, so the user cannot tell whether the whole surface was linked or which triangles still need attention.

After either command, print on the command line which surface was processed, how many triangles were checked out of the total, how many lack three points, and the handles of those. A pass stopped early should report only what it checked. A very long list should be cut short, stating how many more there are. Linking and recolouring stay as they are.

Both triangle passes end in the same way. The loop finishes, MyFrm.Ext goes back to false, the form is hidden through Invoke, and the main form is shown if there is one. Nothing in that ending says how the pass went. The summary of BackgroundProcessTRG states that a triangle is written and recoloured after three matches, and it says nothing about a triangle that gets fewer. At the end of the loop body such a triangle only reaches num++, exactly like a linked one.

That is an awkward gap for this kind of work. The passes exist to tie triangles to points, and the ones that fail to tie are those the user has to go and look at. Today the only clue is the colour in the drawing, and picking out a few unchanged triangles among many by eye is slow. Colour may also mislead if a triangle already had the target colour before the pass began.

The information is already at hand. At the num++ line, Count holds the tally of matches for the current triangle and trg is still in scope, so a test for Count below 3 identifies every triangle that was not completed. It covers both ways of failing: too few candidate points in the rectangle, and enough candidates but too few that coincide with a vertex. One test at the bottom of the loop body is better than separate notes in each branch, because no path that gets to num++ can escape it.

What I keep for each failure is ID_trg, the hex handle by which FinishedProcessing reopens the triangle, as its summary says. A bare count would show that something is wrong without saying where, whereas a handle leads straight to the entity. I considered painting the missed triangles in another colour, but that would alter drawings that people may already read by colour, and it would change the result of a pass instead of describing it.

The handles go into MissedTrg and the number of triangles gone through goes into CheckedTrg, both as fields. This follows how the class already passes data from the worker: CurrTrg is assigned first and a delegate without arguments then runs through Invoke. A closure over locals would work too, but it would be a second convention beside the first. Invoke blocks the worker until the report returns, so the list is not changed by that worker while it is being read.

MissedTrg has to be emptied when a pass starts, otherwise a second run on the same Commands instance would repeat the handles of the first. I do this at the top of each worker, next to the line that sets ProgBar.Maximum. The field initialiser needs nothing from callers, so code that builds Commands with no arguments and calls Initialize, as the tests do, goes on compiling and behaving as it does.

The report is called right after Ext is cleared and before the form is hidden. At that point num counts only the triangles that went all the way through the loop body, so a stopped pass does not claim triangles it never examined. Printing the bar maximum beside it makes an early stop obvious: with 500 triangles and a stop after 120, the line reads 120 из 500. The maximum is safe to use because the same worker sets it from the triangle count before its loop.

Take a plain pass over five triangles where the one with handle 2A finds only two points. Under the present lines num becomes 5, the form hides, and the user learns nothing about 2A. Under the new lines Count is 2 for that triangle, so 2A enters MissedTrg, and the command line shows "ЭЛ.ПОВ.: проверено треугольников 5 из 5, без трёх отметок: 1" with 2A on the next row. If all five are linked, the same line ends in 0 and no handle row follows, which is a useful confirmation in itself.

Length needs a bound. If the points were loaded for the wrong area, nearly every triangle would miss, and thousands of handles would bury the command line. I show at most fifty, ten to a row, and then the remainder. With 63 missed triangles the user sees five full rows followed by "и ещё 13". The count in the first line is always the full one, so cutting the list hides no total.

Both commands share one report method, and asRed picks the surface name at the front of the message, so a red pass is labelled "ЭЛ.ПОВ.ПЛ." and the plain one "ЭЛ.ПОВ.". The method takes the active document when it runs and returns quietly if there is none. That guard matters because an exception inside Invoke would come back to the worker and the form would never be hidden.

One limit remains. The tally counts matching candidates, so two points lying on the same vertex could probably bring Count to three while another vertex has no point. Such a triangle is treated as linked by the pass and therefore does not show up in the report. Changing that would change which triangles are written and recoloured, which is a separate decision; here the report should agree with what the pass actually did.

A test should pin the boundary first: a triangle with three matches is absent from the list and one with two is present. It should also check that a second run starts with an empty list, that a stopped pass reports fewer checked than the total, and that exactly fifty missed handles print no remainder while fifty-one print "и ещё 1". The editor output probably needs a running AutoCAD session to observe, so some of this may have to be checked by hand.

@@ -44,6 +44,25 @@
         /// the Invoke that reads it.
         /// </summary>
         private psm_Kernel.piket CurrTrg;
+
+        /// <summary>
+        /// Hex handles of the triangles that got fewer than three matches in the current triangle
+        /// pass. Cleared when a pass starts and read by Report_Missed_trg.
+        /// </summary>
+        private readonly List<string> MissedTrg = new List<string>();
+
+        /// <summary>
+        /// Number of triangles the pass went through, handed to Report_Missed_trg through Invoke.
+        /// </summary>
+        private int CheckedTrg;
+
+        /// <summary>
+        /// Keeps the report readable: at most this many handles are printed, MissedPerLine to a
+        /// row, and the rest are only counted.
+        /// </summary>
+        private const int MaxMissedShown = 50;
+
+        private const int MissedPerLine = 10;
 
         /// <summary>
         /// Point handed from Piket_Remont_process to Set_ref_piket through Invoke.
@@ -431,11 +450,14 @@
         /// For each triangle in Treangles, it takes the three vertices: the triangle itself, its
         /// base, and its base's base. Candidate points are those from mggtPiketsAll inside the
         /// rectangle returned by ClientRect(1.01). Each candidate equal in 2D to a vertex gives
-        /// that vertex its ID. After three matches the triangle is written and recoloured.
+        /// that vertex its ID. After three matches the triangle is written and recoloured. The
+        /// triangles with fewer matches are reported on the command line when the pass ends.
         /// </summary>
         private void BackgroundProcessTRG()
         {
             int num = 0;
+            // Handles left from an earlier pass must not appear in this report.
+            MissedTrg.Clear();
             // The maximum is set from the worker thread before any item is processed.
             MyFrm.ProgBar.Maximum = psm_Vars.Treangles.Count<psm_Kernel.piket>();
             using (List<psm_Kernel.piket>.Enumerator enumerator = psm_Vars.Treangles.GetEnumerator())
@@ -499,11 +521,19 @@
                             }
                         }
                     }
+                    // Covers both too few candidates and candidates that equal no vertex.
+                    if (Count < 3)
+                    {
+                        MissedTrg.Add(trg.ID_trg);
+                    }
                     num++;
                 }
             }
             // Ext is cleared before hiding, so the next run does not stop at its first triangle.
             MyFrm.Ext = false;
+            // After a stop num is less than the bar maximum, and the report shows both.
+            CheckedTrg = num;
+            MyFrm.Invoke(new MethodInvoker(Report_Missed_trg));
             MyFrm.Invoke(new MethodInvoker(MyFrm.Hide));
             if (obmevel.psm_knl.psm_acad_Global.Fmain_ != null)
             {
@@ -519,6 +549,7 @@
         private void BackgroundProcessTRG_RED()
         {
             int num = 0;
+            MissedTrg.Clear();
             MyFrm.ProgBar.Maximum = psm_Vars.RedTreangles.Count<psm_Kernel.piket>();
             using (List<psm_Kernel.piket>.Enumerator enumerator = psm_Vars.RedTreangles.GetEnumerator())
             {
@@ -576,15 +607,47 @@
                             }
                         }
                     }
+                    if (Count < 3)
+                    {
+                        MissedTrg.Add(trg.ID_trg);
+                    }
                     num++;
                 }
             }
             MyFrm.Ext = false;
+            CheckedTrg = num;
+            MyFrm.Invoke(new MethodInvoker(Report_Missed_trg));
             MyFrm.Invoke(new MethodInvoker(MyFrm.Hide));
             if (obmevel.psm_knl.psm_acad_Global.Fmain_ != null)
             {
                 MyFrm.Invoke(new MethodInvoker(((Form)obmevel.psm_knl.psm_acad_Global.Fmain_).Show));
             }
+        }
+
+        /// <summary>
+        /// Prints the outcome of a triangle pass on the command line: the surface name, the
+        /// checked and total triangle counts, the number of triangles without three matches and
+        /// their handles, at most MaxMissedShown of them.
+        /// </summary>
+        private void Report_Missed_trg()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // An exception here would return to the worker and leave the form on screen.
+            if (doc == null) return;
+            Editor ed = doc.Editor;
+            ed.WriteMessage("\n" + (asRed ? "ЭЛ.ПОВ.ПЛ." : "ЭЛ.ПОВ.") + ": проверено треугольников " + CheckedTrg
+                + " из " + MyFrm.ProgBar.Maximum + ", без трёх отметок: " + MissedTrg.Count);
+            int shown = Math.Min(MissedTrg.Count, MaxMissedShown);
+            for (int i = 0; i < shown; i += MissedPerLine)
+            {
+                string[] row = MissedTrg.Skip(i).Take(Math.Min(MissedPerLine, shown - i)).ToArray();
+                ed.WriteMessage("\n  " + string.Join(", ", row));
+            }
+            if (MissedTrg.Count > shown)
+            {
+                ed.WriteMessage("\n  и ещё " + (MissedTrg.Count - shown));
+            }
+            ed.WriteMessage("\n");
         }
 
         /// <summary>
